The sub-agency catalog lookup can only be narrowed by its parent agency id. A client that knows part of a sub-agency's name, or holds a sub-agency code and wants its description, has to fetch every active row for the agency, or for all agencies, and search it itself.

Let ObtenerSubAgenciaVehiculo also accept an optional codigo, matched exactly against the sub-agency's own id, and an optional descripcion, matched as case-insensitive partial text. Filters given together should all apply. A codigo that is not a whole number should return an empty list. Requests that send only filtro, or nothing, must behave as they do today.

ObtenerSubAgenciaVehiculo takes one argument, filtro, and reads it as a parent agency id. int.TryParse writes the number into IdAgenciaVehiculo, and a non-zero value keeps the active sub-agencies of that agency. Anything else, including null and ordinary text, leaves the value at 0 and loads every active sub-agency. There is no way to ask for a sub-agency by its name or by its own id.

The gap matters because the action sends back exactly those two things: codigo carries IdSubAgenciaVehiculo and descripcion carries the trimmed Descripcion. A client that has kept a codigo cannot turn it back into a description without downloading a longer list. Passing the name does not help either: a filtro of "norte" fails to parse and returns the whole active catalog, which looks like a successful answer but has ignored the search text.

I do not want to solve this by making filtro cleverer, for instance by treating non-numeric text as a name. Today "abc" means no parent filter, and a client may rely on that, perhaps by sending placeholder text from an empty selector. Numeric text would also be ambiguous, since "12" could be an agency id or part of a name. Separate optional parameters leave the meaning of filtro alone, and codigo and descripcion are already the names of the values the client receives.

Both new parameters default to null and come after filtro. An existing call with one argument or none still compiles, and a request that omits them should bind to the defaults. Other controllers create CotizacionAPIController directly and call it as an ordinary class, so source compatibility counts as much as the HTTP side.

With three independent filters, one complete query per combination would mean eight branches. I prefer to start from the active rows as an IQueryable and add a Where for each filter that is present. The Estado condition is then written once and no combination can forget it. Nothing runs until ToList, so the database still receives a single query and does the matching, and rows are not pulled into memory to be discarded there.

The two numeric inputs need different handling of bad text. For filtro, a failed parse must keep meaning that no parent was chosen. For codigo, the caller is asking for one particular sub-agency, so answering "abc" with the full catalog would be misleading. I return the list that is still empty at that point, and leaving from inside the using block still disposes the context. A null or blank codigo counts as not given. I compare the id for equality and not as partial text, because a lookup for 1 should not also return 10 and 21.

The description match trims and lower-cases both sides and uses Contains, in keeping with the header comment, which describes the text filters as case-insensitive substrings of the trimmed filter text. A blank descripcion adds no condition, so a client can send an empty search box without losing its results.

Take an active sub-agency with id 7, parent 12 and description "Zona Norte", next to another active one with id 8, parent 12 and description "Zona Sur". Today filtro "12" returns both, and there is no request that returns only the first. With the new parameters, filtro "12" alone still returns both, while filtro "12" with descripcion " norte " returns only id 7. A codigo of "7" with no filtro also returns only id 7. A codigo of "7" with filtro "15" returns nothing, because the filters are combined and that sub-agency belongs to 12. Currently "norte" sent as filtro returns all active rows, and it continues to do so.

A few comments have to follow the behaviour. The header says the sub-agency action narrows by a parent id instead of by text, which stops being the whole story. The explanation of the parse speaks of an unfiltered branch that no longer exists once the conditions are composed. The remark beside the codigo assignment can also say that the value sent out is the one the new parameter accepts. The XML documentation has an empty description for filtro, so I fill it in together with the new ones, since three parameters with different meanings need explaining.

Tests should pin the old contract first: no arguments, "0" and "abc" as filtro give all active sub-agencies, and a valid parent id gives only its own. After that they should cover codigo alone, descripcion with different case and surrounding spaces, a mix of filters that agree, a mix that contradict each other, and a non-numeric codigo giving an empty list. An inactive sub-agency requested by its exact codigo should stay out of the result, because that is the case where a careless query would be most likely to let it through.

@@ -2,7 +2,8 @@
  * Read-only HTTP GET actions on this partial controller that serve catalog lookups from
  * PrendarioContext. Each action opens its own context and keeps only rows whose Estado is true.
  * Some actions narrow the rows by a case-insensitive substring of the trimmed filter text; the
- * sub-agency action narrows them by a numeric parent id instead. Most actions turn each row into a
+ * sub-agency action narrows them by a numeric parent id, by its own numeric id, by a description
+ * substring, or by any mix of the three. Most actions turn each row into a
  * JsonCatalogos pair of codigo and descripcion, while the two Info actions return the entities
  * themselves with related entities loaded. Exceptions are written through the class's log member
  * and swallowed, so callers get an empty or partial list rather than an error.
@@ -79,18 +80,26 @@
         }
 
         /// <summary>
-        /// Obtiene una lista de Json de la SubAgencia del Vehiculo
-        /// </summary>
-        /// <param name="filtro"></param>
-        /// <returns></returns>
-        [HttpGet]
-        public List<JsonCatalogos> ObtenerSubAgenciaVehiculo(string filtro = null)
+        /// Obtiene una lista de Json de la SubAgencia del Vehiculo.
+        /// Los filtros son opcionales y, si se envian varios, se aplican todos a la vez.
+        /// </summary>
+        /// <param name="filtro">Id de la agencia a la que pertenece la subagencia</param>
+        /// <param name="codigo">Id exacto de la subagencia; si no es un numero entero, la lista
+        /// se devuelve vacia</param>
+        /// <param name="descripcion">Texto contenido en la descripcion de la subagencia, sin
+        /// distinguir mayusculas de minusculas</param>
+        /// <returns></returns>
+        [HttpGet]
+        public List<JsonCatalogos> ObtenerSubAgenciaVehiculo(string filtro = null, string codigo = null, string descripcion = null)
         {
           
 
             // Stays 0 when filtro is null or not a whole number, and 0 means "no parent filter"
             // below.
             int IdAgenciaVehiculo = 0;
+
+            // Only used when codigo is given; unlike the parent id, 0 has no special meaning here.
+            int IdSubAgenciaVehiculo = 0;
                 
             // As in the agency action, becomes an empty list first thing in the try, so a failure
             // returns an empty list, not null.
@@ -104,22 +113,41 @@
                 using (PrendarioContext db = new PrendarioContext())
                 {
                     // Here filtro is a parent agency id, not description text. TryParse writes 0
-                    // on failure, so null, "abc" and "0" all fall through to the unfiltered
-                    // branch, while "12" keeps only sub-agencies whose IdAgenciaVehiculo is 12.
+                    // on failure, so null, "abc" and "0" all leave the parent filter out, while
+                    // "12" keeps only sub-agencies whose IdAgenciaVehiculo is 12.
                     int.TryParse(filtro, out IdAgenciaVehiculo);
 
-                    // Either branch still keeps only active rows.
+                    // Every combination of filters starts from the active rows, and each filter
+                    // that is given narrows them further.
+                    IQueryable<SubAgenciaVehiculo> consulta = db.SubAgenciaVehiculo.Where(e => e.Estado == true);
+
                     if (IdAgenciaVehiculo != 0)
-                        lsta = db.SubAgenciaVehiculo.Where(e => e.IdAgenciaVehiculo == IdAgenciaVehiculo && e.Estado == true) .ToList();
-                    else
-                        lsta = db.SubAgenciaVehiculo.Where(e => e.Estado == true).ToList();
+                        consulta = consulta.Where(e => e.IdAgenciaVehiculo == IdAgenciaVehiculo);
+
+                    if (!string.IsNullOrWhiteSpace(codigo))
+                    {
+                        // codigo asks for one particular sub-agency, so text that is not a whole
+                        // number matches nothing instead of being ignored like filtro.
+                        if (!int.TryParse(codigo, out IdSubAgenciaVehiculo))
+                            return lstja;
+
+                        consulta = consulta.Where(e => e.IdSubAgenciaVehiculo == IdSubAgenciaVehiculo);
+                    }
+
+                    // Case-insensitive substring match on the trimmed description.
+                    if (!string.IsNullOrWhiteSpace(descripcion))
+                        consulta = consulta.Where(e => e.Descripcion.Trim().ToLower().Contains(descripcion.Trim().ToLower()) == true);
+
+                    // The query only runs here, with all the filters applied by the database.
+                    lsta = consulta.ToList();
 
                     foreach (SubAgenciaVehiculo item in lsta)
                     {
                         ca = new JsonCatalogos();
 
-                        // The sub-agency's own id becomes codigo, not the parent agency id used
-                        // for filtering.
+                        // The sub-agency's own id becomes codigo, so this is the value that the
+                        // codigo parameter accepts; the parent agency id is only used for
+                        // filtering.
                         ca.codigo = item.IdSubAgenciaVehiculo.ToString().Trim();
                         ca.descripcion = item.Descripcion.ToString().Trim();
 
